Removing a team is not all-or-nothing. The team row is deleted first and committed on its own. Only then are its Res_Team membership rows removed, as a separate statement. If that second delete fails, the team is gone but its memberships stay behind as orphans. AppData.DataReturn has also already been set to "1" by then.

If Res_Team enforces a foreign key to the team, the team delete can be refused outright because memberships still point at it. Removal should either take full effect or none. An unknown ID should still return false and leave memberships untouched.

Today RemoveTeam issues a DELETE against the team table for the given ID. If that statement reports at least one affected row, it clears the command, sets AppData.DataReturn to "1", and issues a second DELETE against Res_Team for rows whose IDTeam matches. It then returns true. Each statement runs on its own, with no transaction around the pair, so each one is committed the moment it executes.

That gives two weaknesses, and both come from the order and the lack of a shared unit of work. First, a failure between the two statements leaves the database half-changed. The failure could be a locked database, a constraint, or anything that makes the second ExecuteNonQuery throw. The team row is already gone, and the membership rows that pointed at it remain. Nothing in the program will find them again, because the only cleanup path is this method, and it can no longer find the team. Second, if Res_Team declares IDTeam as a foreign key to the team table and the connection enforces foreign keys, the first DELETE probably fails while memberships exist. In that case the method can never remove a team that has members.

Take team 7 with three membership rows, and suppose the Res_Team delete throws. Under the present lines, team 7 is deleted and AppData.DataReturn is "1". The three rows survive and the caller gets the exception. Under the new lines, both deletes run inside one transaction. The exception triggers a rollback and is rethrown, so team 7 and its three memberships are all still there and DataReturn is untouched. In the ordinary case, where both statements succeed, the outcome is the same as now. The team and its three rows are gone, DataReturn is "1", and the method returns true.

Now take an unknown ID, say 99. Today the first DELETE affects nothing, the membership delete is skipped and the method returns false. The promise in the doc comment matters here: an unknown ID must leave memberships as they are. With memberships deleted first, any stray Res_Team rows carrying IDTeam 99 would be removed before we learn that no team 99 exists. So when the team delete affects no rows, I roll the transaction back and return false. The stray rows come back and the observable result matches today's exactly.

I am choosing to delete memberships first inside a transaction, rather than keeping the current order and only wrapping it. The wrap alone would fix atomicity but not the foreign-key refusal. Reordering alone, without a transaction, would make things worse for unknown IDs and for failures on the team delete, because memberships would vanish even though no team is removed. Only the two together satisfy all the cases.

I also considered putting the cleanup into the schema, through an ON DELETE CASCADE or a trigger. That changes stored structure that existing databases rely on, and this class only owns the queries, so it stays out.

For the transaction itself, I use the transaction methods of the DatabaseCommand the method already holds: TransactionBegin, TransactionCommit and TransactionRollback. That is cleaner than sending raw BEGIN and COMMIT text, and it keeps the transaction tied to the same command that runs both statements. The command is reused for the second statement with Clear and a fresh parameter, as the existing code already does. I expect Clear to reset only the text and parameters and not the attached transaction, but that still has to be checked against the library version in use.

Commit and rollback stay outside the try block on purpose. The try covers only the two deletes. Its catch rolls back and rethrows with a bare throw, so callers still see the original exception. After the try, a flag recording whether the team row was removed decides between rollback-and-return-false and commit-and-return-true. Structured that way, a failing commit is not followed by a second rollback attempt that could hide the real error. Because every path inside the using block now returns or throws, the trailing return false after the block would be unreachable, so it goes.

AppData.DataReturn moves to after the commit. It is now set to "1" only when the removal really took effect, instead of being set before the membership cleanup had even run. A caller can notice this only in the failure case, where the flag is no longer raised alongside an exception. The TeamService call site just passes the boolean result through, so its contract is unchanged. The inline comment about removing any number of memberships, including none, still holds and stays with that statement. I extend it to explain why memberships go first.

Two comments become false and need mending. The method's summary says it deletes the team first and cleans up only if that succeeded. The file header says removal "also clears" memberships, implying a follow-up step. Both should describe the single transaction, and the summary should state that a failure in either delete leaves neither in effect. GetTeams, SetTeam and AddTeam are not touched, and the header's statements about them stay as they are.

A test should pin down four things. First, removing a team with memberships deletes both the team and every Res_Team row for it, returns true and sets DataReturn to "1". Second, removing an unknown ID returns false and leaves pre-existing Res_Team rows with that IDTeam in place. Third, if the team delete is made to fail, for example by a trigger that raises, the membership rows are still present afterwards and the exception reaches the caller. Fourth, with foreign keys enabled and a referencing Res_Team, removal now succeeds where it would have been refused.

@@ -1,8 +1,9 @@
 /*
  * Maintains the table mapped to Team: it lists rows sorted by name without regard to case,
  * renames, adds and deletes by ID. Only the listing checks that the connection is open. An add
- * reads back the key with last_insert_rowid() on the same command. Removing a team also clears its
- * membership rows in Res_Team and sets AppData.DataReturn to "1".
+ * reads back the key with last_insert_rowid() on the same command. Removing a team clears its
+ * membership rows in Res_Team and the team row together in one transaction, and sets
+ * AppData.DataReturn to "1" once that transaction has committed.
  */
 using Apps72.Dev.Data;
 using PlanningProCore.Helpers;
@@ -78,33 +79,50 @@
             return null;
         }
         /// <summary>
-        /// Deletes the team first and cleans up Res_Team rows only if that succeeded. An unknown ID
-        /// returns false and leaves memberships as they are.
+        /// Removes the team's Res_Team rows and the team itself in one transaction. An unknown ID
+        /// returns false and rolls back, so memberships stay as they are. If either delete fails,
+        /// neither takes effect and the exception is passed on.
         /// </summary>
         public bool RemoveTeam(long ID)
         {
             using (var command = dataService.GetDatabaseCommand())
             {
                 var tableName = TableNameHelper.GetTableNameFromTableAttribute<Team>();
-                command.CommandText = new SqlString(
-                $@" DELETE FROM [{tableName}]
-                                               WHERE [ID] = @ID");
-                command.AddParameter("ID", ID);
-                if (command.ExecuteNonQuery() > 0)
+                bool removed;
+                command.TransactionBegin();
+                try
                 {
-                    command.Clear();
-                    AppData.DataReturn = "1";
+                    // Memberships go first so that a foreign key from Res_Team to the team cannot
+                    // block the team's own delete. Any number of membership rows, including none,
+                    // may be removed here.
                     command.CommandText = new SqlString(
                         $@" DELETE FROM [Res_Team]
                                                WHERE [IDTeam] = @ID");
                     command.AddParameter("ID", ID);
-                    // Any number of membership rows, including none, may be removed here. The
-                    // method still returns true.
                     command.ExecuteNonQuery();
-                    return true;
+
+                    command.Clear();
+                    command.CommandText = new SqlString(
+                    $@" DELETE FROM [{tableName}]
+                                                   WHERE [ID] = @ID");
+                    command.AddParameter("ID", ID);
+                    removed = command.ExecuteNonQuery() > 0;
                 }
+                catch
+                {
+                    command.TransactionRollback();
+                    throw;
+                }
+                if (!removed)
+                {
+                    // Unknown team: undo the membership delete so nothing changes.
+                    command.TransactionRollback();
+                    return false;
+                }
+                command.TransactionCommit();
+                AppData.DataReturn = "1";
+                return true;
             }
-            return false;
         }
     }
 }
